The FEDAIFixingRate and IndicativeRate grids are meant to look the same: a Curr column followed by Rate1 and Rate2, with matching alignment and width. That look is written out separately for each grid, so adjusting a header or width for one can silently leave the other behind. Please keep the shared look in one place, with both grids' default profiles staying exactly as they are today.

In ReturnDefaultProfileForFEDAI, the FEDAIFixingRate and IndicativeRate cases each fill three slots of m_objColumnAttr. For every slot they set m_btName, m_btDisplayName, m_Alignment and m_nWidth, and those values are the same in both cases. Only m_nColoumnId and the m_objColumnPos field differ. The header text is also typed twice per column, once for the internal name and once for the display name, so "Rate1" stands in four places. Only comments tie these copies together, so a maintainer who changes one case gets no compiler error when the other needs the same change.

I want the common attributes in one small private method that takes the profile and a slot number, called once per column from both cases. Slot 0 is the currency column, with the text "Curr" and MiddleCenter. The later slots get "Rate" plus the slot number and MiddleLeft. Every slot is 100 wide. The column id and the position assignment stay in the cases, because they are what tells the two grids apart. Each position is its own named member, so moving it into the method would need an extra ref argument and would make the calls harder to read.

Stacking both case labels over a single body is the other obvious route. It would need a test on f_strGridName to choose the ids and position fields, which brings a branch back into a case that the switch has already selected. A single call that fills all three slots up front would be shorter, but it changes what remains after a failure. If m_objColumnAttr held only two entries, the exception would come before any id or position was stored. With one call per column, slots 0 and 1 are still complete, including their ids and positions, when slot 2 fails, just as they are now.

Take "IndicativeRate" with n at 1. The present lines store the bytes of "Rate1" in both name fields, MiddleLeft, a width of 100, the RATE1_INDICATIVE_RATE id, and position 1. With the shared method, slot 1 gives "Rate" + 1, which is again "Rate1", and the alignment and width match, while the case itself still stores the same id and position. For "FEDAIFixingRate" with k at 0, both versions give "Curr", MiddleCenter and 100. The two name fields should keep separate byte arrays, so I encode the text once for each field instead of sharing one array between them.

The Excel export and menu code calls this method with the profile by ref and a grid name, so the signature and the return value of 0 stay put. A test should build the profile for both names and compare text, alignment and width slot by slot. It should also check that each grid keeps its own ids, that its position fields hold 0, 1 and 2, and that the column count is 3. Because the method is private, such a test probably has to go through the form or use reflection.

@@ -300,31 +300,22 @@
                     // by Rate1 and Rate2, both MiddleLeft. All three are 100 wide.
                     case "FEDAIFixingRate":
                         int k = 0;
-                        f_objColumnInfo.m_objColumnAttr[k].m_btName = Encoding.ASCII.GetBytes("Curr");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, k);
                         f_objColumnInfo.m_objColumnAttr[k].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_CURR_FEDAI_FIXING;
-                        f_objColumnInfo.m_objColumnAttr[k].m_btDisplayName = Encoding.ASCII.GetBytes("Curr");
-                        f_objColumnInfo.m_objColumnAttr[k].m_Alignment = DataGridViewContentAlignment.MiddleCenter;
                         // The currency column records slot 0 in its own position field, distinct
                         // from the IndicativeRate currency column's field, even though both carry
                         // the name "Curr".
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_CURR_FEDAI_FIXING = k;
-                        f_objColumnInfo.m_objColumnAttr[k].m_nWidth = 100;
                         k++;
 
-                        f_objColumnInfo.m_objColumnAttr[k].m_btName = Encoding.ASCII.GetBytes("Rate1");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, k);
                         f_objColumnInfo.m_objColumnAttr[k].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_RATE1_FEDAI_FIXING;
-                        f_objColumnInfo.m_objColumnAttr[k].m_btDisplayName = Encoding.ASCII.GetBytes("Rate1");
-                        f_objColumnInfo.m_objColumnAttr[k].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_RATE1_FEDAI_FIXING = k;
-                        f_objColumnInfo.m_objColumnAttr[k].m_nWidth = 100;
                         k++;
 
-                        f_objColumnInfo.m_objColumnAttr[k].m_btName = Encoding.ASCII.GetBytes("Rate2");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, k);
                         f_objColumnInfo.m_objColumnAttr[k].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_RATE2_FEDAI_FIXING;
-                        f_objColumnInfo.m_objColumnAttr[k].m_btDisplayName = Encoding.ASCII.GetBytes("Rate2");
-                        f_objColumnInfo.m_objColumnAttr[k].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_RATE2_FEDAI_FIXING = k;
-                        f_objColumnInfo.m_objColumnAttr[k].m_nWidth = 100;
                         k++;
                         // k ends at 3, covering slots 0, 1 and 2.
                         f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = k;
@@ -361,30 +352,21 @@
                     // which keeps the two grids' columns apart despite identical headers.
                     case "IndicativeRate":
                         int n = 0;
-                        f_objColumnInfo.m_objColumnAttr[n].m_btName = Encoding.ASCII.GetBytes("Curr");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, n);
                         f_objColumnInfo.m_objColumnAttr[n].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_CURR_INDICATIVE_RATE;
-                        f_objColumnInfo.m_objColumnAttr[n].m_btDisplayName = Encoding.ASCII.GetBytes("Curr");
-                        f_objColumnInfo.m_objColumnAttr[n].m_Alignment = DataGridViewContentAlignment.MiddleCenter;
                         // Slot 0 is recorded in the indicative-rate currency field; Rate1 and
                         // Rate2 follow in slots 1 and 2.
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_CURR_INDICATIVE_RATE = n;
-                        f_objColumnInfo.m_objColumnAttr[n].m_nWidth = 100;
                         n++;
 
-                        f_objColumnInfo.m_objColumnAttr[n].m_btName = Encoding.ASCII.GetBytes("Rate1");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, n);
                         f_objColumnInfo.m_objColumnAttr[n].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_RATE1_INDICATIVE_RATE;
-                        f_objColumnInfo.m_objColumnAttr[n].m_btDisplayName = Encoding.ASCII.GetBytes("Rate1");
-                        f_objColumnInfo.m_objColumnAttr[n].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_RATE1_INDICATIVE_RATE = n;
-                        f_objColumnInfo.m_objColumnAttr[n].m_nWidth = 100;
                         n++;
 
-                        f_objColumnInfo.m_objColumnAttr[n].m_btName = Encoding.ASCII.GetBytes("Rate2");
+                        SetCurrencyRateColumn(ref f_objColumnInfo, n);
                         f_objColumnInfo.m_objColumnAttr[n].m_nColoumnId = TI_COLUMN.TERMINAL_COLUMN_FEDAI_REPORT_RATE2_INDICATIVE_RATE;
-                        f_objColumnInfo.m_objColumnAttr[n].m_btDisplayName = Encoding.ASCII.GetBytes("Rate2");
-                        f_objColumnInfo.m_objColumnAttr[n].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
                         f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_FEDAI_REPORT_RATE2_INDICATIVE_RATE = n;
-                        f_objColumnInfo.m_objColumnAttr[n].m_nWidth = 100;
                         n++;
                         // n ends at 3, matching the three slots written.
                         f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = n;
@@ -431,5 +413,18 @@
             // inspect the profile itself.
             return 0;
         }
+
+        /// <summary>
+        /// Sets the names, alignment and width that FEDAIFixingRate and IndicativeRate share for
+        /// one slot: Curr in slot 0, then Rate1 and Rate2. The caller sets the id and position.
+        /// </summary>
+        private static void SetCurrencyRateColumn(ref CUIColumnInfo f_objColumnInfo, int f_nSlot)
+        {
+            string l_strName = f_nSlot == 0 ? "Curr" : "Rate" + f_nSlot;
+            f_objColumnInfo.m_objColumnAttr[f_nSlot].m_btName = Encoding.ASCII.GetBytes(l_strName);
+            f_objColumnInfo.m_objColumnAttr[f_nSlot].m_btDisplayName = Encoding.ASCII.GetBytes(l_strName);
+            f_objColumnInfo.m_objColumnAttr[f_nSlot].m_Alignment = f_nSlot == 0 ? DataGridViewContentAlignment.MiddleCenter : DataGridViewContentAlignment.MiddleLeft;
+            f_objColumnInfo.m_objColumnAttr[f_nSlot].m_nWidth = 100;
+        }
     }
 }
